The ROB_InWyp browse always loads the whole table, so a calling program cannot open it on just the records it is working with. Let callers set an optional RowFilter condition before the form runs, and make the window title show when the list is restricted.

InitDatabase passes a literal empty string to tableROB_InWyp.SetWhereFilter, so the condition is fixed inside the form and nothing outside can narrow the list. The parent program iBrows_90_174 obtains the form through Browse_ROB_InWyp.Provide(this) and keeps it in a public field, so it already holds the instance before the form is used. All it lacks is a member on that instance through which it can supply a condition.

I prefer a settable property to an extra argument on Provide or the constructor. The existing call keeps compiling, and a caller that never touches RowFilter still gets the empty filter, because the backing field starts as "". The tableROB_InWyp field is public, but a caller that sets a filter directly on it gains nothing, since InitDatabase calls SetWhereFilter("") afterwards. The value therefore has to be kept on the form and handed over at that point. The condition goes through unchanged, in whatever syntax SetWhereFilter accepts, and I do not try to validate it here.

A shortened list that looks like the full one would mislead the person reading it, so the caption has to reflect the filter. Today Text is always "Browse - ROB_InWyp". I do this in the property setter, so the caption changes together with the value and can also go back. The base caption is then needed both there and in InitializeComponent, so it belongs in one constant. Assigning null means no filter and is stored as "", which keeps SetWhereFilter from receiving null.

Take RowFilter set to "NrPoz = 5" before the form runs. Under the present lines there is no such member and SetWhereFilter receives "". Under the new ones it receives "NrPoz = 5", and the title reads "Browse - ROB_InWyp (filtered)". If the caller then assigns null or "", the filter is empty again and the title returns to "Browse - ROB_InWyp". A test should pin down both cases, plus the untouched default. A value assigned after InitDatabase has run changes the caption at once but not the loaded records, so the property's comment must tell callers to set it beforehand.

@@ -26,6 +26,23 @@
         public LannoDex.TableROB_InWyp tableROB_InWyp = new LannoDex.TableROB_InWyp();
         public DataEngine DataSourcetableROB_InWyp;
         private Browse_ROB_InWypTable TableBrowse_ROB_InWyp;
+        private const string BaseCaption = "Browse - ROB_InWyp";
+        private string rowFilter = "";
+
+        /// <summary>
+        /// Optional condition that limits the records shown, in the syntax of SetWhereFilter. Empty
+        /// or null shows every record. Set it before the form runs, because InitDatabase applies it;
+        /// the caption tells the user when a filter is set.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return rowFilter; }
+            set
+            {
+                rowFilter = value ?? "";
+                Text = rowFilter.Length == 0 ? BaseCaption : BaseCaption + " (filtered)";
+            }
+        }
 
         /// <summary>
         /// InitializeComponent runs first because it creates the table control that the last
@@ -82,7 +99,7 @@
             executionControl.RestoreCurrentMode();
             tableROB_InWyp.SetFields("SyZak,SyStan,SyMod,FenviVo,WyrCen,NaMat,SyGrup,NrArk,NrPoz,CenaEw,IloKs,IloIn,WarKs,PrzeTran,Sklad,WarRoz");
             tableROB_InWyp.CreateTable();
-            tableROB_InWyp.SetWhereFilter("");
+            tableROB_InWyp.SetWhereFilter(rowFilter);
             // Uses the custom sort if one is active, otherwise the key returned by GetKey(1,
             // true).
             tableROB_InWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_InWyp.GetKey(1, true));
@@ -166,7 +183,7 @@
             Name = "Browse_ROB_InWyp";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_InWyp";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
